Tracker handle icons lose quality between the embedded PNG and the screen. Every icon is flattened to 16 by 16 pixels when it is loaded, so on a scaled display it is stretched and looks soft even when the PNG holds more detail. It also takes a detour through a GDI bitmap, which can spoil partly transparent edges. Handles should keep the resolution of their PNG, up to 64 pixels a side, and its own transparency. They must still measure 16 by 16 device-independent units, so layout does not move, and icons of 16 by 16 pixels must keep that pixel size.

I start from what happens to one icon today. CreateHandleImage opens the resource stream, decodes it into a System.Drawing bitmap, asks that bitmap for a GDI handle, and turns the handle into a WPF BitmapSource. It draws that source into a 16 by 16 rectangle on a DrawingVisual, and renders the visual into a RenderTargetBitmap of 16 by 16 pixels at 96 DPI. The result is frozen and shared.

Two things are lost on that path. The first is resolution. The destination rectangle is in device-independent units, but the render target is fixed at 16 pixels a side, so whatever the PNG holds beyond that is thrown away at load time. On a display at 200 percent, a 16 unit handle covers 32 device pixels, and WPF can only stretch the 16 it was given.

The second is transparency. A GDI bitmap handle carries no statement of how its alpha values are meant to be read, whether straight or premultiplied, and GetHbitmap is called here without saying anything about a background. I would not claim a particular wrong colour from reading the code, but smooth icon edges are exactly where such a disagreement shows. The Pbgra32 target keeps an alpha channel, yet it can only keep what reaches it.

Both losses have the same root: the loader converts the icon into something poorer than the file before WPF sees it properly. So I want to fix them together, by letting WPF decode the PNG directly and by sizing the render target from the decoded icon. The GDI handle then has no purpose, and the try and finally around it go, along with the DeleteObject binding and the two namespace imports that only served that detour.

For decoding I use BitmapDecoder.Create rather than naming the PNG decoder. It recognises the format from the content, as the System.Drawing bitmap does, so it is no stricter about what the resource contains. The cache option has to be OnLoad, because the stream is closed as soon as the method returns and a delayed decode would then read from a closed stream. I also ask it to ignore colour profiles, so that an embedded profile does not shift the stored icon colours.

For the pixel count I take the longer side of the decoded icon and keep it between 16 and 64. The lower bound means no image has fewer pixels than today. The upper bound covers a display at 400 percent and keeps an oversized source from costing much: 64 by 64 pixels at four bytes each is 16,384 bytes per image, which is nothing for five icons held for the life of the process.

The DPI has to follow the pixel count, otherwise the image would grow on screen. It is 96 times the pixel size divided by 16, which is six times the pixel size and therefore always a whole number. The render target's width and height in device-independent units thus stay at 16. TrackerHandleDrawer takes its image from GetImage, and since it receives an ImageSource, whose Width and Height are in those units, its layout should not move. I still want to check that it does not cast the result and read pixel counts.

Take a 32 by 32 PNG. Under the present lines it is shrunk into 16 by 16 pixels at 96 DPI, and on a 200 percent display each remaining pixel is spread over a two by two block. Under the new lines the pixel size is 32 and the DPI is 192, so the icon is drawn one to one into the target and lands one to one on that same display. Its width is 32 times 96 divided by 192, which is 16 units.

Take a 16 by 16 PNG instead. The pixel size is 16 and the DPI is 96, exactly the present numbers, so such an icon gains no sharpness and only the decoding path differs. At the other end, a 128 by 128 PNG is capped at 64 pixels and 384 DPI. I cannot tell the real sizes of the embedded icons from the code, so how much the change brings on screen depends on them and has to be checked against the resources.

Icons that are not square keep their present treatment. The destination rectangle is square whatever the source is, so a 20 by 12 PNG is stretched to fill it today and still is afterwards, only into 20 by 20 pixels at 120 DPI instead of 16 by 16 at 96. Preserving the aspect ratio would change how a handle looks and is a separate decision. I read PixelWidth and PixelHeight rather than Width and Height, because the latter depend on the DPI written in the file.

I considered returning a DrawingImage around the decoded bitmap, which would avoid choosing a resolution at all. It would replace a flat bitmap with a different kind of ImageSource, though, and any consumer that treats the result as a bitmap would break. Simply raising the fixed size to 32 or 64 was the other easy option, but it would enlarge small icons up front and blur them for no gain. Following the source avoids both.

There is one cost on ordinary displays. At 100 percent, a 32 pixel icon is now shrunk when it is drawn, where before it was shrunk once while loading. That uses whatever scaling the drawing side applies, so the result may differ slightly from today even there. I accept that, since the alternative is a separate image per display scale and a way for the caller to say which one it needs.

Failure behaviour stays close to what it is. A null assembly or an empty name still yields null before anything is decoded. A resource that does not exist still ends in an exception, because the decoder refuses a null stream just as the bitmap constructor does. A damaged PNG also still throws, though the exception underneath will probably be of a different type. Decoding still happens before the drawing context is opened, so a bad icon does not leave through a half-used context.

A test should pin the size contract first: every image from GetImage has Width and Height of 16 and is frozen. Next, the pixel count should equal the longer side of its PNG, held between 16 and 64, which can be compared by decoding the same resource in the test. Finally, for an icon rendered one to one, a partly transparent pixel should keep its alpha value from the PNG, allowing for rounding in the premultiplied colours. The header comment and the two method summaries also need to state the new rule, since the header now describes a GDI step that disappears.

@@ -1,18 +1,17 @@
 /*
  * Loads the tracker handle icons once, at type initialization, from PNG resources embedded in the
- * LmData assembly, and hands them out by handle type. Each image is decoded with System.Drawing
- * and passed through a GDI bitmap handle into WPF. It is then drawn at 16 by 16 into a
- * DrawingVisual and rendered into a frozen RenderTargetBitmap, so one instance can be shared by
- * every tracker and thread. GetImage is a plain lookup over the five fields and never creates
- * images.
+ * LmData assembly, and hands them out by handle type. Each image is decoded by WPF itself, with
+ * the transparency stored in the PNG, and drawn into a DrawingVisual. The visual is rendered into
+ * a frozen RenderTargetBitmap, so one instance can be shared by every tracker and thread. An image
+ * always measures 16 by 16 device-independent units, but holds as many pixels as its PNG offers,
+ * within limits, so that handles stay sharp on scaled displays. GetImage is a plain lookup over
+ * the five fields and never creates images.
  */
 using LmCore.MarkingEdit;
 using LmCore.Utility;
 using System;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using System.Windows;
-using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -23,6 +22,21 @@
     /// </summary>
     internal static class TrackerHandleImages
     {
+        /// <summary>
+        /// ハンドル画像の一辺の長さ (デバイス非依存単位)。
+        /// </summary>
+        private const int HandleSize = 16;
+
+        /// <summary>
+        /// ハンドル画像の一辺の最大画素数。表示倍率 400% に相当します。
+        /// </summary>
+        private const int MaxPixelSize = 64;
+
+        /// <summary>
+        /// 1 画素が 1 デバイス非依存単位になる DPI。
+        /// </summary>
+        private const double DefaultDpi = 96.0;
+
         /// <summary>
         /// Assigned only in the static constructor; a field is null when CreateHandleImage gets no
         /// assembly.
@@ -60,7 +74,7 @@
         /// </summary>
         /// <param name="handleType">ハンドルの種類。</param>
         /// <param name="layoutType">ハンドルの配置位置。</param>
-        /// <returns>ハンドル画像。該当する画像が無い場合は null。</returns>
+        /// <returns>ハンドル画像 (16 x 16 デバイス非依存単位)。該当する画像が無い場合は null。</returns>
         internal static ImageSource GetImage(HandleType handleType, HandleLayoutType layoutType)
         {
             switch (handleType)
@@ -100,6 +114,7 @@
 
         /// <summary>
         /// リソースから画像を生成します。
+        /// 表示サイズは HandleSize に揃え、画素数は元の PNG に合わせます。
         /// </summary>
         /// <param name="asm">画像が存在するアセンブリ。</param>
         /// <param name="name">リソース名。</param>
@@ -114,31 +129,22 @@
             }
 
             DrawingVisual visual = new DrawingVisual();
-            using (var readStream = asm.GetManifestResourceStream(name))
-            using (var bmp = new System.Drawing.Bitmap(readStream))
+            BitmapSource icon = DecodeIcon(asm, name);
             using (IDrawingContext ctx = visual.Open())
             {
-                // GetHbitmap creates a GDI object that the garbage collector does not release; the
-                // finally deletes it even when conversion or drawing throws.
-                IntPtr ptr = bmp.GetHbitmap();
-                try
-                {
-                    BitmapSource tex = Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    // The image is scaled into a 16 by 16 rectangle whatever the size of the
-                    // source PNG.
-                    Rect destRect = new Rect(new Size(16, 16));
-                    ctx.DrawImage(tex, destRect);
-                }
-                finally
-                {
-                    NativeMethods.DeleteObject(ptr);
-                }
+                // The rectangle is in device-independent units, so the handle has the same size on
+                // screen whatever the size of the source PNG.
+                Rect destRect = new Rect(new Size(HandleSize, HandleSize));
+                ctx.DrawImage(icon, destRect);
             }
-            // 16 by 16 pixels at 96 DPI equals 16 by 16 device-independent units, matching the
-            // destination rectangle; Pbgra32 keeps the alpha channel.
+            // The DPI grows with the pixel count, so the bitmap always measures HandleSize
+            // device-independent units, matching the destination rectangle; Pbgra32 keeps the
+            // alpha channel.
+            int pixelSize = GetPixelSize(icon);
+            double dpi = DefaultDpi * pixelSize / HandleSize;
             RenderTargetBitmap dest = new RenderTargetBitmap(
-                16, 16,
-                96, 96,
+                pixelSize, pixelSize,
+                dpi, dpi,
                 PixelFormats.Pbgra32
                 );
             dest.Render(visual);
@@ -148,15 +154,35 @@
         }
 
         /// <summary>
-        /// NativeMethod 定義。
+        /// リソースの画像を、透過情報を保ったままデコードします。
         /// </summary>
-        private static class NativeMethods
+        /// <param name="asm">画像が存在するアセンブリ。</param>
+        /// <param name="name">リソース名。</param>
+        /// <returns>デコードした画像。</returns>
+        private static BitmapSource DecodeIcon(Assembly asm, string name)
         {
-            /// <summary>
-            /// Binds GDI's DeleteObject, which frees the handle returned by GetHbitmap.
-            /// </summary>
-            [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-            public static extern bool DeleteObject(IntPtr hObject);
+            using (var readStream = asm.GetManifestResourceStream(name))
+            {
+                // OnLoad decodes everything before the stream is closed. The colour profile is
+                // ignored so that the stored colours are used as they are.
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    readStream,
+                    BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.OnLoad);
+                return decoder.Frames[0];
+            }
+        }
+
+        /// <summary>
+        /// ハンドル画像の一辺の画素数を、元の画像の長辺から決定します。
+        /// </summary>
+        /// <param name="icon">元の画像。</param>
+        /// <returns>HandleSize 以上、MaxPixelSize 以下の画素数。</returns>
+        private static int GetPixelSize(BitmapSource icon)
+        {
+            // PixelWidth and PixelHeight do not depend on the DPI written in the PNG.
+            int longSide = Math.Max(icon.PixelWidth, icon.PixelHeight);
+            return Math.Min(Math.Max(longSide, HandleSize), MaxPixelSize);
         }
     }
 }
